Typed button lines only work for methods whose parameters are all integers. A word that is not a whole number, such as "Buy 1.5", "SetSound true" or "Pick Hard" for an enum parameter, throws a FormatException out of the line handler and ends the session. A float, bool, enum or string parameter can never be reached at all, though a Unity button's OnClick can pass all of these. Each word should be read as whatever type the method's parameter needs. When a method by that name exists but the words don't fit it, the player should say which parameters it takes instead of reporting "no button" or crashing.

In the default branch of `Run`, every word after the first goes through `int.Parse` and is boxed. `Click` then asks each active `MonoBehaviour` for a public, declared, instance method of that name whose parameter types are exactly `Int32` repeated that many times. The words are typed before any method is known, so the parameter types the method really declares are never consulted. Nothing around `Click` catches a `FormatException`, so a single non-integer word is fatal. That includes a plain typo like "Buy x".

The cause is the order of the two steps. The fix is to swap them: find the candidate methods by name first, then read each word as the type its parameter declares. This is what a button's OnClick effectively does, since its argument is stored with the method's own parameter type.

I could widen the parse in `Run` instead, trying int, then float, then falling back to string, and keep the exact-signature lookup. That still fails whenever the guessed type differs from the declared one. "3" guessed as int will not find `Buy(float)`, and "Hard" guessed as string will not find an enum parameter. Only the method can say what a word should be, so the conversion has to live next to the method lookup. `Click` therefore takes the raw words, and `Run` just passes `word.Skip (1).ToArray ()`.

For each behaviour, `Click` takes the public instance declared methods with a matching name, using the same binding flags as today. It keeps only those whose parameter count equals the word count. Then it tries to read every word with a small parser. That parser handles `int` with invariant culture, `float` through `float.TryParse` with `NumberStyles.Float` and invariant culture (the same culture `Number` uses), `bool` through `bool.TryParse`, enums by a defined member name, and `string` as the word itself. Any other parameter type does not fit. Every branch uses a TryParse form or a defined-name check, so bad input can never throw from here.

Overloads need an order, because a string parameter accepts every word and a float accepts every integer. Today "Buy 3" finds `Buy(int)` even when `Buy(float)` or `Buy(string)` exist, and I want that to stay true. I rank each parameter type from narrow to wide: int, then float, then bool and enums, then string, with anything unsupported last. Within a behaviour, candidates are tried in order of the sum of their ranks. The arity check means only methods with the same parameter count are ever tried, so the sum is a fair measure.

There is one small shift in which behaviour wins. Today a behaviour that has only `Buy(float)` is passed over for "Buy 3", and a later behaviour with `Buy(int)` is called. Now the first behaviour that has any fitting overload is called, as a button wired to that object would be. I accept this. The old skipping was an accident of exact type matching, not a rule anyone relied on.

`Click` now returns a string: null when a method ran, otherwise the text for `Run` to return. When no behaviour has a method of that name, the text is exactly the old "no button " + name + "\n", so that message stays as it is. When at least one method of that name exists but nothing fits, the reply lists the signatures that were tried, for example "button Buy takes (Int32)\n". Several overloads are joined with " or ". Duplicates are dropped, because many objects may carry the same behaviour. That is why the file needs `System.Collections.Generic` for the list.

The exception handling around `Invoke` stays as it is. A `TargetInvocationException` is logged with its inner exception, and the click still counts as done, so a frame runs and the screen is printed.

Two examples. Suppose a behaviour has `Buy(int)`. Today "Buy 3" parses 3, finds `Buy(int)`, calls it and returns a frame. With the new code the same method is the only candidate of arity one, "3" reads as 3, and the result is the same. "Buy 1.5" today throws a FormatException from `int.Parse` and the player stops. Now it returns "button Buy takes (Int32)\n" and no frame runs, just as the "no button" reply works today.

Now suppose a behaviour has `SetLevel(Difficulty)` with a member `Hard`. "SetLevel Hard" today throws in `int.Parse`. With the change it calls `SetLevel(Difficulty.Hard)`. "SetLevel Medium", when no such member is defined, gives "button SetLevel takes (Difficulty)\n".

One visible difference is wrong arity. Typing "Buy" alone, when only `Buy(int)` exists, returned "no button Buy\n" and now returns "button Buy takes (Int32)\n". That text is more useful, and the task names it. Lines that name no method at all get the same reply as before. The existing tests only call `Start` and run lines through `Run`, and "playerCash: 700" comes from `Start`, which I leave alone.

Some edge cases. Words are split on spaces, so a string parameter can only receive a single word. That limit comes from the line format, not from this change. Negative numbers work through `NumberStyles.Integer` and `NumberStyles.Float`. `bool.TryParse` accepts "true" and "True" alike. Enum names are matched case-sensitively through `Enum.IsDefined`, so a lowercase "hard" is not taken for `Hard`. It is also not read as a number, which rules out undefined numeric values. Property accessors and Unity message methods were already clickable by name under these binding flags, and that does not change.

A test should pin down several things. "Buy 3" still reaches the int overload when a float or string overload also exists. A float-only method now receives 1.5. A bad word gives the "takes" reply and does not throw. An unknown name still gives "no button ...". It is also worth checking that a line of several button presses, folded through `Run` as the tests already do, keeps going after a bad word.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -64,8 +65,9 @@
 		case "wait":
 			return Frames (Mathf.RoundToInt (Number (word [1]) / FrameTime));
 		default:
-			if (!Click (word [0], word.Skip (1).Select (n => (object)int.Parse (n)).ToArray ())) {
-				return "no button " + word [0] + "\n";
+			string failure = Click (word [0], word.Skip (1).ToArray ());
+			if (failure != null) {
+				return failure;
 			}
 			break;
 		}
@@ -73,23 +75,42 @@
 	}
 
 	/// <summary>
-	/// Calls the public method of the first behaviour on an active object that has one, as a
-	/// button's OnClick does; an exception is logged, as Unity does.
+	/// Calls the public method of the first behaviour on an active object that has one taking the
+	/// typed words, as a button's OnClick does; each word is read as its parameter's type, and
+	/// overloads with narrower parameters are tried first. An exception is logged, as Unity does.
+	/// Returns null when a method ran, else what went wrong.
 	/// </summary>
-	static bool Click (string method, object[] args) {
+	static string Click (string method, string[] words) {
+		List<string> takes = new List<string> ();
 		foreach (MonoBehaviour behaviour in UnityEngine.Object.FindObjectsOfType<MonoBehaviour> ()) {
-			MethodInfo handler = behaviour.GetType ().GetMethod (method, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, null, args.Select (a => a.GetType ()).ToArray (), null);
-			if (handler != null) {
+			MethodInfo[] handlers = behaviour.GetType ().GetMethods (BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+				.Where (m => m.Name == method)
+				.OrderBy (m => m.GetParameters ().Sum (p => Rank (p.ParameterType)))
+				.ToArray ();
+			foreach (MethodInfo handler in handlers) {
+				ParameterInfo[] parameters = handler.GetParameters ();
+				object[] args = new object[parameters.Length];
+				bool fits = parameters.Length == words.Length;
+				for (int i = 0; fits && i < parameters.Length; i++) {
+					fits = Parse (words [i], parameters [i].ParameterType, out args [i]);
+				}
+				if (!fits) {
+					takes.Add ("(" + string.Join (", ", parameters.Select (p => p.ParameterType.Name).ToArray ()) + ")");
+					continue;
+				}
 				try {
 					handler.Invoke (behaviour, args);
 				}
 				catch (TargetInvocationException e) {
 					Debug.Log (e.InnerException);
 				}
-				return true;
+				return null;
 			}
 		}
-		return false;
+		if (takes.Count == 0) {
+			return "no button " + method + "\n";
+		}
+		return "button " + method + " takes " + string.Join (" or ", takes.Distinct ().ToArray ()) + "\n";
 	}
 
 	static T Find<T> (string name) {
@@ -99,6 +120,58 @@
 
 	static float Number (string text) {
 		return float.Parse (text, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Reads a typed word as a parameter of the given type: a whole number, a number, true or
+	/// false, an enum value's name or plain text. Anything else does not fit.
+	/// </summary>
+	static bool Parse (string word, Type type, out object value) {
+		value = null;
+		if (type == typeof(int)) {
+			int whole;
+			if (int.TryParse (word, NumberStyles.Integer, CultureInfo.InvariantCulture, out whole)) {
+				value = whole;
+			}
+		}
+		else if (type == typeof(float)) {
+			float number;
+			if (float.TryParse (word, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) {
+				value = number;
+			}
+		}
+		else if (type == typeof(bool)) {
+			bool flag;
+			if (bool.TryParse (word, out flag)) {
+				value = flag;
+			}
+		}
+		else if (type.IsEnum) {
+			if (Enum.IsDefined (type, word)) {
+				value = Enum.Parse (type, word);
+			}
+		}
+		else if (type == typeof(string)) {
+			value = word;
+		}
+		return value != null;
+	}
+
+	/// <summary>
+	/// How widely a parameter type reads words; overloads with lower totals are tried first, so
+	/// "3" reaches an int overload before a float or string one.
+	/// </summary>
+	static int Rank (Type type) {
+		if (type == typeof(int)) {
+			return 0;
+		}
+		if (type == typeof(float)) {
+			return 1;
+		}
+		if (type == typeof(bool) || type.IsEnum) {
+			return 2;
+		}
+		return type == typeof(string) ? 3 : 4;
 	}
 
 	/// <summary>
